Arithmetic expressions should accept numbers in scientific notation with a signed exponent. At present CalculateArithmeticExpress treats the sign in "1E-05" or "1E+16" as a subtraction or an addition, so such text fails with a FormatException even when it is a single number. Very small and very large values are normally printed in this form, so they cannot be fed into an expression. Please make signed exponents, with upper or lower case E, work in any operand, including negative ones and ones next to other operators. Expressions without a signed exponent must keep their present results.

The evaluator recognises operators purely by character. The while condition asks whether the text contains "+", "-", "*" or "/" anywhere, and the addition and subtraction branches cut the text at a position that IndexOf returns. Nothing asks what stands in front of a sign. That is fine for "7-2", but a double can also carry a sign in its exponent, and this code has no notion of that.

The simplest failing input is "1E+16" on its own. The while condition finds "+" and the loop starts. There is no "-" from index 1 on, so the addition branch is taken and strTempB becomes "1E", with "16" on the other side. Convert.ToDouble("1E") then throws a FormatException. With the new search the "+" at index 2 is recognised as part of the number, the loop never starts, and the text is ready for conversion as it stands.

A second input shows the effect inside a real expression. In "1E-05+1" the first "+" is at index 5, but the first "-" from index 1 is at index 2, so the addition condition is false and the text is treated as a subtraction. The cut at index 2 again leaves "1E" on the left, which cannot be converted. With the new search there is no operator "-" at all, the addition branch cuts at index 5, the operands are "1E-05" and "1", and the sum is 1.00001.

This matters beyond what a user types. Double.ToString prints small and large values in exponent form by default, and intermediate results probably return to the text that way in most branches. The division branch writes its quotient with a long "0.###" pattern, which never produces an exponent. The other route to such text is the caller: AbstractExpression passes its string straight to CalculateArithmeticExpress, so any value it has formatted itself arrives here too.

I could apply that fixed-point pattern to every result instead. That would only hide the problem for intermediate values, and an operand supplied as "1E-05" would still fail. It would also turn a large value into a long run of digits. Teaching the search what an exponent sign is covers both sources, and it leaves the formatting of results alone.

Rewriting the class as a tokenizer would be cleaner in principle, but it is far more than this feature needs, and it would put every existing result at risk. The present design rests on a few position lookups. If those lookups skip exponent signs, the rest of the algorithm can stay as it is.

So I want one predicate, IsExponentSign, and two thin searches on top of it. FindOperator wraps IndexOf with a start index and moves on while the hit is an exponent sign. FindLastOperator does the same backwards with LastIndexOf. For text without exponent signs both return exactly what the plain calls return, which is the property that protects existing expressions.

The predicate has to be strict. It requires "+" or "-" at the given position, "E" or "e" just before it, a digit or a decimal point before that letter, and a digit after the sign. Text such as "1E-" therefore still has an operator at its end and is still rejected, and a sign after a bare "E" with no number in front remains an operator. The length checks come first, so no index can run past either end of the string.

The negative case needs care because of the break that ends the loop. That test asks whether the first and the last "-" are both at index 0. For "-1E-05" the last "-" is at index 3 today, so the break is missed and the code goes on to look for an operator that does not exist. With FindLastOperator the last operator "-" is at index 0 and the loop ends. The first half of the test can stay, since a sign at index 0 can never belong to an exponent.

A negative number followed by a subtraction goes through GetSecIndexOf. For "-1E-05-3" the remainder s is "1E-05-3", and s.IndexOf gives 2, so the method returns 3, which is the exponent sign. FindOperator gives 5 on the same remainder, and the method returns 6, where the real operator stands. When there is no second operator the result is still separator.Length - 1, because the new search also reports -1.

The helpers that measure operands must agree with the main loop, or the cut would be right and the operand wrong. GetPreviousPos and GetNextPos each record a position per operator, and for "1E-05" their "-" entry is 2 today. It becomes -1 with the new searches. The "*" and "/" entries need no change, because those characters never appear inside a number.

GetExpressionCount is the least obvious of these places. It splits on the four operator characters and returns the number of pieces, so "-2" gives 2 while "-1E-05" gives 3. The operand helpers probably use that count to tell a single signed number from a longer expression, so an exponent sign must not add to it. Counting operators from an initial value of 1 gives the same totals as Split for ordinary text, including 1 for an empty string, and gives 2 for "-1E-05".

The visible difference for callers is that some text which throws today now yields a number. I see no ordinary expression whose value changes, since an operand left as "1E" never converts. One point still has to be checked: if sign pairs are folded before the operators are looked up, malformed text such as "1E+-5" may become readable as "1E-5". I accept that leniency, as it only affects input that is not a proper number anyway.

Tests should pin down "1E-05" and "1E+16" alone, "-1E-05", "1E-05+1" as 1.00001, and "-1E-05-3" as -3.00001, the last compared with a small tolerance. They should also put a signed exponent on either side of "*" and "/", and use a lower case "e" at least once. Plain cases such as "7-2", "-5-3" and "1-2*-3" belong beside them, to show that ordinary signs are still operators. Finally, "1E-" should still throw a FormatException.

@@ -28,10 +28,11 @@
             double calculateRe = 0;
 
             // Each pass evaluates at most one operator, and the loop stops when no operator
-            // character remains or at the break for a lone negative number.
+            // remains or at the break for a lone negative number. The sign in "1E-05" belongs to
+            // the number, so it does not keep the loop running.
             while (
-                   strExpression.IndexOf("+") != -1 ||
-                   strExpression.IndexOf("-") != -1 ||
+                   FindOperator(strExpression, "+", 0) != -1 ||
+                   FindOperator(strExpression, "-", 0) != -1 ||
                    strExpression.IndexOf("*") != -1 ||
                    strExpression.IndexOf("/") != -1
                   )
@@ -91,13 +92,14 @@
                     // gives "2".
                     strExpression = strExpression.Replace(calculateOne + "/" + calculateTwo, calculateRe.ToString("0." + new string('#', 339))); //将计算后得到的Re替换到原始运算表达式相应的位置中
                 }
-                else if (strExpression.IndexOf("+") != -1 && (strExpression.IndexOf("-", 1) == -1 || strExpression.IndexOf("+") < strExpression.IndexOf("-", 1)))  //如果算式中出现了加法则首先计算加法
+                else if (FindOperator(strExpression, "+", 0) != -1 && (FindOperator(strExpression, "-", 1) == -1 || FindOperator(strExpression, "+", 0) < FindOperator(strExpression, "-", 1)))  //如果算式中出现了加法则首先计算加法
                 {
                     // The search for "-" starts at index 1, so a sign at position 0 does not count
                     // as an earlier subtraction. For "-2+3", GetOne returns "-2" and the text
                     // becomes "1".
-                    strTempA = strExpression.Substring(strExpression.IndexOf("+") + 1, (strExpression.Length - (strExpression.IndexOf("+") + 1)));
-                    strTempB = strExpression.Substring(0, strExpression.IndexOf("+"));
+                    int plusPos = FindOperator(strExpression, "+", 0);
+                    strTempA = strExpression.Substring(plusPos + 1, (strExpression.Length - (plusPos + 1)));
+                    strTempB = strExpression.Substring(0, plusPos);
                     calculateOne = GetOne(strTempB);  //取出符号左边的一个数值
                     calculateTwo = GetTwo(strTempA);  //取出符号右边的一个数值
                     calculateRe = (Convert.ToDouble(calculateOne) + Convert.ToDouble(calculateTwo));  //得到该运算符号运算结果
@@ -108,7 +110,7 @@
                 {
                     // A lone leading "-" means what is left is one negative number. Without this
                     // break the loop would never end, since "-" is still present.
-                    if (strExpression.IndexOf("-") == 0 && strExpression.LastIndexOf("-") == 0) //如果算式中只出现了一个减法运算符号且该符号在算式的首位
+                    if (strExpression.IndexOf("-") == 0 && FindLastOperator(strExpression, "-") == 0) //如果算式中只出现了一个减法运算符号且该符号在算式的首位
                     {
                         break;
                     }
@@ -126,10 +128,12 @@
                     }
                     else
                     {
-                        // The first "-" is the operator here, so "7-2" splits into "7" and "2" and
-                        // becomes "5".
-                        strTempA = strExpression.Substring(strExpression.IndexOf("-") + 1, (strExpression.Length - (strExpression.IndexOf("-") + 1)));
-                        strTempB = strExpression.Substring(0, strExpression.IndexOf("-"));
+                        // The first "-" that is not an exponent sign is the operator here, so "7-2"
+                        // splits into "7" and "2" and becomes "5", and "1E-05-2" splits into
+                        // "1E-05" and "2".
+                        int minusPos = FindOperator(strExpression, "-", 0);
+                        strTempA = strExpression.Substring(minusPos + 1, (strExpression.Length - (minusPos + 1)));
+                        strTempB = strExpression.Substring(0, minusPos);
                         calculateOne = GetOne(strTempB);  //取出符号左边的一个数值
                         calculateTwo = GetTwo(strTempA);  //取出符号右边的一个数值
                         calculateRe = (Convert.ToDouble(calculateOne) - Convert.ToDouble(calculateTwo));  //得到该运算符号运算结果
@@ -153,8 +157,8 @@
         {
             // Holds the last position of each operator, with -1 for any that is absent.
             int[] OptPos = new int[4];
-            OptPos[0] = strExpression.LastIndexOf("+"); //获取表达式当中最后出现的加法运算符号的位置
-            OptPos[1] = strExpression.LastIndexOf("-"); //获取表达式当中最后出现的减法运算符号的位置
+            OptPos[0] = FindLastOperator(strExpression, "+"); //获取表达式当中最后出现的加法运算符号的位置
+            OptPos[1] = FindLastOperator(strExpression, "-"); //获取表达式当中最后出现的减法运算符号的位置
             OptPos[2] = strExpression.LastIndexOf("*"); //获取表达式当中最后出现的乘法运算符号的位置
             OptPos[3] = strExpression.LastIndexOf("/"); //获取表达式当中最后出现的剩法运算符号的位置
 
@@ -178,11 +182,19 @@
         /// <returns></returns>
         private static int GetExpressionCount(string strExpression)
         {
-            // Split yields one more piece than there are operators. "-2" gives 2, counting the
-            // empty piece before the sign, and "-2+3" gives 3.
+            // The result is one more than the number of operators. "-2" gives 2, counting the
+            // leading sign, and "-2+3" gives 3. An exponent sign is not counted, so "-1E-05"
+            // also gives 2.
             char[] cExp = { '+', '-', '*', '/' };
-            string[] sExp = strExpression.Split(cExp);
-            return sExp.Length;
+            int count = 1;
+            for (int i = 0; i < strExpression.Length; i++)
+            {
+                if (Array.IndexOf(cExp, strExpression[i]) != -1 && !IsExponentSign(strExpression, i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -223,8 +235,8 @@
         private static int GetNextPos(string strExpression)
         {
             int[] OptPos = new int[4];
-            OptPos[0] = strExpression.IndexOf("+"); //获取表达式当中最先出现的加法运算符号的位置
-            OptPos[1] = strExpression.IndexOf("-"); //获取表达式当中最先出现的减法运算符号的位置
+            OptPos[0] = FindOperator(strExpression, "+", 0); //获取表达式当中最先出现的加法运算符号的位置
+            OptPos[1] = FindOperator(strExpression, "-", 0); //获取表达式当中最先出现的减法运算符号的位置
             OptPos[2] = strExpression.IndexOf("*"); //获取表达式当中最先出现的乘法运算符号的位置
             OptPos[3] = strExpression.IndexOf("/"); //获取表达式当中最先出现的剩法运算符号的位置
 
@@ -311,11 +323,68 @@
 
             // s begins separator.Length characters into str, so this is an index into str only
             // when the first separator sits at position 0, which is how the subtraction branch
-            // calls it. With no second occurrence, IndexOf gives -1 and the result is
-            // separator.Length - 1.
-            secindex = separator.Length + s.IndexOf(separator);
+            // calls it. Exponent signs are skipped. With no second occurrence, FindOperator gives
+            // -1 and the result is separator.Length - 1.
+            secindex = separator.Length + FindOperator(s, separator, 0);
 
             return secindex;
+        }
+
+        /// <summary>
+        /// 从start开始查找运算符号首次出现的位置，指数中的正负号不算运算符号
+        /// </summary>
+        /// <param name="strExpression"></param>
+        /// <param name="strOperator"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindOperator(string strExpression, string strOperator, int start)
+        {
+            int pos = strExpression.IndexOf(strOperator, start);
+            while (pos != -1 && IsExponentSign(strExpression, pos))
+            {
+                pos = strExpression.IndexOf(strOperator, pos + 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 查找运算符号最后出现的位置，指数中的正负号不算运算符号
+        /// </summary>
+        /// <param name="strExpression"></param>
+        /// <param name="strOperator"></param>
+        /// <returns></returns>
+        private static int FindLastOperator(string strExpression, string strOperator)
+        {
+            int pos = strExpression.LastIndexOf(strOperator);
+            while (pos != -1 && IsExponentSign(strExpression, pos))
+            {
+                // An exponent sign is never before index 2, so pos - 1 is a valid start.
+                pos = strExpression.LastIndexOf(strOperator, pos - 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 判断指定位置的正负号是否属于科学计数法的指数，例如"1E-05"
+        /// </summary>
+        /// <param name="strExpression"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static bool IsExponentSign(string strExpression, int pos)
+        {
+            // The shortest form is digit, E, sign, digit, so two characters must come before the
+            // sign and one after it.
+            if (pos < 2 || pos + 1 >= strExpression.Length)
+            {
+                return false;
+            }
+            char sign = strExpression[pos];
+            char mark = strExpression[pos - 1];
+            char before = strExpression[pos - 2];
+            return (sign == '+' || sign == '-') &&
+                   (mark == 'E' || mark == 'e') &&
+                   (char.IsDigit(before) || before == '.') &&
+                   char.IsDigit(strExpression[pos + 1]);
         }
 
         #endregion
